Backing out of setting an incident location on the map window doesn't really back out. Once the user has clicked the map, the marker and the stored coordinates stay at the clicked point, even after Cancel, after answering No to the confirmation question, or after closing the window. The location object handed to the window then carries a position nobody approved. In all three cases the marker, the stored location and the coordinates in the status bar should return to what they were before that placement began. Confirming with Yes must work as it does today.

The root of the problem is that gmap_MouseClick treats a click as final. While buttonMarker is disabled, every click swaps the marker in markerLayer and writes the clicked latitude and longitude straight into myMarkerLocation. The comment there says this is the passed-in location object, so the write reaches whoever supplied it. The confirmation step comes afterwards, and by then there is nothing left to confirm or refuse.

Cancel shows it most plainly. buttonCancel_Click hides Confirm and Cancel, enables the marker button again and does nothing else; its own summary admits that a placed marker and the written coordinates stay as they are. Answering No in buttonConfirm_Click has the same effect, because only the Yes branch does any work. NewGMapWindow_FormClosed cleans up balloons and the GPS handler but does not look at the location either.

Take a window opened on latitude 38.9, longitude -77.03. The user arms placement, clicks at 39.1, -76.8 and presses Cancel. Today MarkerLocation still reads 39.1, -76.8 and the red marker sits there, although MarkerSet has never fired. With the new behaviour MarkerLocation reads 38.9, -77.03 again and the marker is drawn back at that point.

The second input worth following is an incident without a location, held as 0, 0. Arm, click at 39.1, -76.8, cancel: today the object ends up with a real position, and gmap_MouseLeave, which takes a nonzero latitude to mean a marker is set, reports it as such. Afterwards it should hold 0, 0 with no marker on the map. So the restoring code has to take the marker away first and draw one only if the restored latitude is nonzero, following the same convention.

One tempting alternative is to keep the clicked point in a separate pending location and copy it into myMarkerLocation only on Yes. That is cleaner on paper, but it changes what MarkerLocation returns between the click and the confirmation, and code outside this class reads that property and expects the clicked coordinates. I would rather leave the click writing where it writes now and remember what was there before.

For the same reason the old values must go back into the same object instead of replacing it with a copy. In incident mode the caller passes its own incident location and probably keeps using that reference after the window is gone. Assigning a fresh Location to the field would make this window look right while the caller's object still held the abandoned point.

The moment to remember is the first click of a placement, not each click. If every click saved the values it was about to overwrite, a user who clicks at 39.1, -76.8, then at 39.2, -76.7, then cancels would land on the first attempt. A flag, myMarkerMoved, guards the capture: it is set with the first click and cleared when the placement is confirmed or discarded. It also makes discarding harmless when nothing was clicked, because then there is nothing to undo and the method returns at once.

Confirming needs care over order. The flag has to be cleared before FireMarkerSet runs, not after it. A subscriber may well close this window as soon as it is told the marker is set; if the flag were still up, the close handler would roll back the very position the user has just approved. Cleared first, the approved coordinates are safe whatever a subscriber does. The notification, the rebuild of the incident overlay and the refresh keep their present sequence.

Closing the window while a placement is open should count as backing out, since nothing was confirmed. The close handler already wraps each cleanup step in its own try with an empty catch so that closing cannot fail, and I follow that pattern with a third block. The discard method writes the coordinates before it touches the marker or the map control, so even if redrawing fails on a form that is going away, the location has already been put right. The summary speaks of both blocks, so its wording has to change with it.

The status bar is easy to miss. gmap_MouseLeave puts the marker's coordinates there as the pointer leaves the map, and the pointer has to leave the map to reach Cancel. The labels therefore show 39.1 and -76.8 by the time Cancel is pressed, and they would go on showing them until the pointer next crosses the map. I move that fallback display into a small method of its own, so that leaving the map and discarding a placement share it. The rule itself, marker first and home otherwise, rounded to six decimals, stays the same.

MarkerLocation also has a public setter, which could swap the object in the middle of a placement. The remembered coordinates belong to the old object, and writing them into a newly assigned one would be wrong. The setter therefore clears the flag, which makes the assigned location the new starting point; a later click then captures its values as usual. Nothing changes for code that only reads the property.

Removing the old marker is now needed in two places, so it gets a tiny helper with the same count check and RemoveAt(0) that the click handler uses today. I keep the red_small marker type when redrawing, so a restored marker looks the same as one placed by clicking. I do not ask the user anything extra on Cancel or on close; both gestures are clear enough, and the Yes/No question already covers the one that commits.

Tests should pin the location object as well as the property. Starting from 38.9, -77.03, one click and Cancel must bring both values back on the very instance passed in, and two clicks followed by Cancel must give the same result. Starting from 0, 0, Cancel must leave 0, 0 and an empty marker overlay. Closing after an unconfirmed click must restore too, while Cancel with no click at all must change nothing but the buttons.

The Yes path deserves its own check, with a MarkerSet subscriber that closes the window: the clicked coordinates must survive. A follow-up placement after a confirmed one should return to the confirmed point when cancelled, not to the position the window opened with. The message box makes the confirm handler awkward to drive from an automated test, so that part may have to be checked by hand.

@@ -60,6 +60,13 @@
         /// coordinates straight into this object's fields.
         /// </summary>
         private Location myMarkerLocation;
+        /// <summary>
+        /// True from the first map click of a marker placement until that placement is confirmed or
+        /// discarded; while it is true, the two fields below hold the coordinates to go back to.
+        /// </summary>
+        private bool myMarkerMoved = false;
+        private double myPreviousMarkerLatitude;
+        private double myPreviousMarkerLongitude;
         private Location myHomeLocation;
         /// <summary>
         /// Set only when GPS is active at construction.
@@ -261,7 +268,13 @@
         public Location MarkerLocation
         {
             get { return myMarkerLocation; }
-            set { myMarkerLocation = value; }
+            set
+            {
+                // An assigned location is a new starting point, so coordinates remembered from the
+                // earlier object must not be written into it.
+                myMarkerMoved = false;
+                myMarkerLocation = value;
+            }
         }
 
         public bool IncidentMode
@@ -382,11 +395,12 @@
         }
 
         /// <summary>
-        /// Only restores the buttons; a marker already placed, and the coordinates written into
-        /// myMarkerLocation, stay as they are.
+        /// Takes back any marker placed since marker mode was armed, together with the coordinates
+        /// written into myMarkerLocation, and restores the buttons.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            DiscardMarkerPlacement();
             buttonConfirm.Visible = false;
             buttonCancel.Visible = false;
             buttonMarker.Enabled = true;
@@ -394,8 +408,8 @@
 
         /// <summary>
         /// On Yes, subscribers are notified first, so they can read MarkerLocation and update the
-        /// incident hashtable. The incident overlay is then rebuilt from that hashtable. The
-        /// buttons are reset whatever the answer.
+        /// incident hashtable. The incident overlay is then rebuilt from that hashtable. On No, the
+        /// placement is discarded. The buttons are reset whatever the answer.
         /// </summary>
         private void buttonConfirm_Click(object sender, EventArgs e)
         {
@@ -404,6 +418,9 @@
                 DialogResult dr = MessageBox.Show("Are you sure you want to set the incident location?", "Set incident location", MessageBoxButtons.YesNo);
                 if (dr == DialogResult.Yes)
                 {
+                    // Cleared before the event, because a subscriber may close this window and
+                    // FormClosed would otherwise discard the confirmed location.
+                    myMarkerMoved = false;
                     FireMarkerSet();
                     // Old incident markers are removed before the rebuild, because
                     // InitializeIncidentLayer only adds markers.
@@ -411,6 +428,10 @@
                     InitializeIncidentLayer();
                     gmap.Refresh();
                 }
+                else
+                {
+                    DiscardMarkerPlacement();
+                }
 
             }
             
@@ -427,12 +448,17 @@
                 // convert from local to latitude and longitude
                 PointLatLng incidentPoint = gmap.FromLocalToLatLng(e.X, e.Y);
 
+                if (!myMarkerMoved)
+                {
+                    // Only the first click of a placement is remembered, so that discarding after
+                    // several clicks goes back to the start and not to the previous click.
+                    myPreviousMarkerLatitude = myMarkerLocation.Latitude1;
+                    myPreviousMarkerLongitude = myMarkerLocation.Longitude1;
+                    myMarkerMoved = true;
+                }
+
                 // add the incident marker at the clicked location, set the passed-in location object
-                if (markerLayer.Markers.Count > 0)
-                {
-                    // Removing the existing marker first keeps at most one marker in markerLayer.
-                    markerLayer.Markers.RemoveAt(0);
-                }
+                RemovePlacedMarker();
                 markerLayer.Markers.Add(new GMarkerGoogle(incidentPoint, GMarkerGoogleType.red_small));
                 myMarkerLocation.Latitude1 = incidentPoint.Lat;
                 myMarkerLocation.Longitude1 = incidentPoint.Lng;
@@ -440,10 +466,50 @@
             }
         }
 
-        private void gmap_MouseLeave(object sender, EventArgs e)
-        {
-            // When the mouse leaves the map, the status bar falls back to the marker's coordinates
-            // if one is set (latitude nonzero), otherwise to the home coordinates.
+        /// <summary>
+        /// Puts the marker and myMarkerLocation back to where they were before the first click of
+        /// the current placement. Does nothing if the map has not been clicked since then.
+        /// </summary>
+        private void DiscardMarkerPlacement()
+        {
+            if (!myMarkerMoved)
+            {
+                return;
+            }
+
+            myMarkerMoved = false;
+            // The values go back into the same object, because the caller that passed it in may
+            // still be using it.
+            myMarkerLocation.Latitude1 = myPreviousMarkerLatitude;
+            myMarkerLocation.Longitude1 = myPreviousMarkerLongitude;
+
+            RemovePlacedMarker();
+            // Latitude 0 means there was no marker before the placement.
+            if (myMarkerLocation.Latitude1 != 0)
+            {
+                PointLatLng previousPoint = new PointLatLng(myMarkerLocation.Latitude1, myMarkerLocation.Longitude1);
+                markerLayer.Markers.Add(new GMarkerGoogle(previousPoint, GMarkerGoogleType.red_small));
+            }
+
+            ShowMarkerCoordinates();
+            gmap.Refresh();
+        }
+
+        private void RemovePlacedMarker()
+        {
+            // Called before a marker is added, which keeps at most one marker in markerLayer.
+            if (markerLayer.Markers.Count > 0)
+            {
+                markerLayer.Markers.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the marker's coordinates in the status bar if one is set (latitude nonzero),
+        /// otherwise the home coordinates.
+        /// </summary>
+        private void ShowMarkerCoordinates()
+        {
             if (myMarkerLocation.Latitude1 != 0)
             {
                 toolStripStatusLabel1.Text = Convert.ToString(Math.Round(myMarkerLocation.Latitude1, 6));
@@ -454,6 +520,12 @@
                 toolStripStatusLabel1.Text = Convert.ToString(Math.Round(myHomeLocation.Latitude1, 6));
                 toolStripStatusLabel2.Text = Convert.ToString(Math.Round(myHomeLocation.Longitude1, 6));
             }
+        }
+
+        private void gmap_MouseLeave(object sender, EventArgs e)
+        {
+            // The cursor no longer points at a map position, so the status bar falls back.
+            ShowMarkerCoordinates();
 
             if (myImageBalloon != null)
             {
@@ -768,12 +840,19 @@
         #endregion " Layers "
 
         /// <summary>
-        /// Both blocks swallow exceptions so that closing the form cannot fail. The GPS handler is
-        /// removed even if it was never added; for an ordinary event, removing a handler that is
-        /// not subscribed has no effect.
+        /// Every block swallows exceptions so that closing the form cannot fail. A marker placement
+        /// that was not confirmed is discarded. The GPS handler is removed even if it was never
+        /// added; for an ordinary event, removing a handler that is not subscribed has no effect.
         /// </summary>
         private void NewGMapWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // catch if the marker cannot be redrawn while the map is closing
+            try
+            {
+                DiscardMarkerPlacement();
+            }
+            catch { }
+
             // catch if the user clicks on a mapballoon and the closes the map
             try
             {
